A logged-in person can bookmark a job posting through this page, but the page offers no way to take that bookmark back. Please let a request with type=unfavorite and the posting's id remove the person's own bookmark of that posting. It should answer in plain text, with one message when a bookmark was removed and another when there was none. Removal must also work when the posting has closed or been deleted, or when the person no longer has a willjob entry, since stale bookmarks are the ones people most want to clear. Applications already sent must stay untouched.

The page handles one person's action on one posting, and its header comment names only two actions: bookmarking, and sending a resume. Nothing undoes a bookmark. The comment above the send branch says that any other type adds nothing after the guards, so a request with type=unfavorite today runs through the checks and then does no work. Whether some other page already deletes bookmarks still has to be checked, but the page that creates one is a natural place to offer the reverse.

The position of the new branch matters more than the delete itself. The obvious spot is beside the bookmark and send branches, after every guard. By the header's account, that means the person needs a willjob row and the posting must exist and still be open. Those conditions make sense for starting something new and none for clearing something old. A bookmark on a closed posting is the most likely one to be unwanted, and it would be the one that could not be removed. I therefore put the branch straight after the profile check and before the willjob query, and end the response there.

An alternative is to leave the branch at the end and exempt type=unfavorite from each later guard. That spreads one rule over several conditions, and a guard added later could easily forget the exemption. Running early costs nothing, because the delete needs only vid and pname, and both are known by then. The company login name is not known at that point, since it probably comes from the posting row, so I leave it out of the where clause. The post id together with the person's name should identify the bookmark on its own, assuming post ids are unique.

Person_YPmanage also holds applications, so the where clause has to include whosend='Personfavorite'. Without it, a person who has both bookmarked and applied to a posting would lose the application too. The literal must match what the bookmark path stores, which is worth confirming when testing. If two bookmark rows exist for the same person and post, perhaps after a double click, the delete clears both, which is the result the person expects.

To choose the reply I need to know whether anything was deleted. ExecuteCommand currently returns void and discards the result of ExecuteNonQuery, so I make it return that count. It is private, and a caller that ignores the value compiles and behaves as before. I could instead select first and then delete, but that takes two round trips and leaves a gap between them in which the answer can go stale. The count does rely on the server reporting affected rows, which is SQL Server's default.

Take id=42 with type=unfavorite from a person who bookmarked that posting before its deadline passed. Under the present lines the request goes on to the willjob check and then to the posting checks, where a closed posting stops it, and the bookmark stays. Under the new lines the delete affects one row, removed is 1, and the reply is 已取消收藏该职位. If the same request is sent again, removed is 0 and the reply is 您没有收藏过该职位. Neither request reaches the willjob query.

Two comments need attention as well. The header should list the third action and say that it skips the later guards, because its description of the guard chain would otherwise mislead. The comment on the send branch should say that type=unfavorite has already ended the response by then. The comment about needing a willjob row before a bookmark or a send is accepted stays true, since removing a bookmark is neither of those.

Tests should pin down removal on an open posting, on a closed one, on a deleted one, and for a person with no willjob row. They should also check that a second removal gives the other message, that an application by the same person to the same posting survives, and that another person's bookmark of that posting is left alone. Bookmarking the posting again after a removal should succeed, which probably needs no further work but deserves a case.

@@ -1,10 +1,12 @@
 /*
- * Handles a logged-in person's action on one job posting: bookmarking it, or sending one of their
- * resumes to the posting company. Page_Load runs a chain of guards, each ending the response with
- * a plain-text message, and then branches on type. The guards check that an id is present, the
- * person is logged in, a base profile and a willjob row exist, and the posting exists and is still
- * open. QueryTable and ExecuteCommand run parameterized SQL on a fresh connection per call. The
- * send path saves through Person_YPmanage and may email the company.
+ * Handles a logged-in person's action on one job posting: bookmarking it, removing that bookmark,
+ * or sending one of their resumes to the posting company. Page_Load runs a chain of guards, each
+ * ending the response with a plain-text message, and then branches on type. The guards check that
+ * an id is present, the person is logged in, a base profile and a willjob row exist, and the
+ * posting exists and is still open. Removing a bookmark is handled right after the profile guard,
+ * so it needs neither a willjob row nor an open posting. QueryTable and ExecuteCommand run
+ * parameterized SQL on a fresh connection per call. The send path saves through Person_YPmanage
+ * and may email the company.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,25 @@
 
                 }
 
+                // type=unfavorite deletes this user's bookmark of the post and ends here. It runs
+                // before the willjob and posting checks, so a bookmark can still be removed after
+                // the posting has closed or been deleted.
+                if (q("type") == "unfavorite")
+                {
+                    // The whosend condition spares applications, which share this table.
+                    int removed = ExecuteCommand("delete from Person_YPmanage where PostID=@postid and PersonSessName=@pname and whosend='Personfavorite'",
+                        new SqlParameter("@postid", vid), new SqlParameter("@pname", pname));
+                    if (removed > 0)
+                    {
+                        Response.Write("已取消收藏该职位");
+                    }
+                    else
+                    {
+                        Response.Write("您没有收藏过该职位");
+                    }
+                    Response.End();
+                }
+
                 // The user must have at least one willjob row before either a bookmark or a send
                 // is accepted.
                 DataTable dtWill = QueryTable("select id from willjob where pname=@pname", new SqlParameter("@pname", pname));
@@ -123,8 +144,8 @@
                     }
                 }
                 // With type=send, wid must parse as an int (otherwise int.Parse throws) and must
-                // be a willjob row owned by this user. Any other type adds nothing after the
-                // guards above.
+                // be a willjob row owned by this user. type=unfavorite has already ended the
+                // response further up, and any other type adds nothing after the guards above.
                 if (q("type") == "send")
                 {
                     int wid = int.Parse(q("wid"));
@@ -196,16 +217,16 @@
 
         /// <summary>
         /// Runs a parameterized non-query on a new connection, which must be opened explicitly; the
-        /// using blocks close it even when the command throws.
+        /// using blocks close it even when the command throws. Returns the number of affected rows.
         /// </summary>
-        private static void ExecuteCommand(string sql, params SqlParameter[] parameters)
+        private static int ExecuteCommand(string sql, params SqlParameter[] parameters)
         {
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["jaldeRex"].ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, con))
             {
                 cmd.Parameters.AddRange(parameters);
                 con.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
